When a cheque detail line is saved, the cheque date arrives as text and is read by the machine's regional settings, so the same text can store different days on different PCs. Let callers optionally state the date's layout; existing calls must behave as they do now.

add_open_chic_deteles takes ChequeDate as a string and puts it straight into a parameter typed SqlDbType.Date. Only an exact empty string is handled separately, becoming DBNull. For anything else SqlClient does the conversion at execution, using the current culture of the running thread. The method has no way to learn which layout the caller meant, so a cheque's due date depends on the workstation.

Take "03/04/2024". Under the present lines a machine set to en-US stores 4 March and one set to en-GB stores 3 April, and neither complains. "25/12/2024" on the en-US machine makes the command throw instead. If the caller states "dd/MM/yyyy", the first text becomes 3 April and the second 25 December on both machines, because the method parses them itself with the invariant culture and hands SqlClient a real DateTime.

I prefer an optional last argument, ChequeDateFormat, to changing ChequeDate to a DateTime. AccDate is already a DateTime, but ChequeDate may be blank and blank has to keep meaning NULL; a new type would also break the voucher form, which passes its values from grid cells. Fixing one layout inside the method would be worse, since it would silently reinterpret what that form sends today. With the argument left out, the text goes to SqlClient exactly as before. The form probably should state its layout later, once it is checked what its date column really holds.

The blank test has to come first, so that "" still gives DBNull even when a layout is supplied. A null ChequeDate is assigned as is today, and I keep that by parsing only when both values are present. Text that does not match the stated layout throws a FormatException before the command is sent, which is better than a guessed day. Tests should pin the two example dates under two cultures, blank and null with and without a layout, and a mismatch. The method's summary needs to mention the exception to its conversion rule.

@@ -454,11 +454,15 @@
  /// parameters. AccID, ChequeDate, CostID and Project turn an exact empty string into DBNull so
  /// NULL is stored. A null argument does not equal string.Empty and is assigned as is. Strings
  /// bound to Money, Int or Date (OP, OpenChicID, OpenChicNo, ChequeDate) are converted by SqlClient
- /// at execution, so text that does not parse makes ExecuteCommand throw.
+ /// at execution, so text that does not parse makes ExecuteCommand throw. The exception is
+ /// ChequeDate when ChequeDateFormat is given (e.g. "dd/MM/yyyy"): it is then read here in exactly
+ /// that layout, whatever the machine's regional settings, and other text throws FormatException.
  /// </summary>
  public void add_open_chic_deteles(string AccID, double Debit, double Credit, string Deteles, string Doc, DateTime AccDate, string post,string OtherAccID, string OP,
 
-            string ChequeNO, string ChecqueType,  string CastBank,string chequeState, string ChequeDate,string OpenChicID, string OpenChicNo,string chicDoc, string CostID, string Project)
+            string ChequeNO, string ChecqueType,  string CastBank,string chequeState, string ChequeDate,string OpenChicID, string OpenChicNo,string chicDoc, string CostID, string Project,
+
+            string ChequeDateFormat = null)
 
  {
 
@@ -567,15 +571,19 @@
 
      parameters[13] = new SqlParameter("@ChequeDate", SqlDbType.Date);
 
-      // Only an exact "" becomes NULL; any other text must convert to a date when the command is
-      // sent.
-      if (ChequeDate != string.Empty)
-
-           parameters[13].Value = ChequeDate;
+      // Only an exact "" becomes NULL. With ChequeDateFormat the text is parsed here; without it,
+      // the text must convert to a date when the command is sent.
+      if (ChequeDate == string.Empty)
+
+           parameters[13].Value = DBNull.Value;
+
+     else if (ChequeDate != null && ChequeDateFormat != null)
+
+           parameters[13].Value = DateTime.ParseExact(ChequeDate, ChequeDateFormat, System.Globalization.CultureInfo.InvariantCulture);
 
      else
 
-      parameters[13].Value = DBNull.Value;
+      parameters[13].Value = ChequeDate;
 
 
 
